The dependent pickers on the activity outcome form can show the wrong lists. When a user picks one state and quickly picks another, the city list ends up holding whichever reply arrived last, which may be the first state's cities. Clearing the state leaves the old cities selectable. The partner and reseller pickers behave the same way. The city and reseller lists should always match the state or partner currently chosen, and be empty when none is chosen. Their loading indicators should also stay up until the load that matters has finished.

Right now OnStateChange reads the selected State and calls BindCity with its StateID. It does nothing at all when SelectedIndex is -1. BindCity is async void. It shows indicator6, posts the state, and only after the await does it deserialize into the objCity field and set ddl_city.ItemsSource on success. Then it hides indicator6. OnPartnerChange and BindReseller repeat the same shape for partners and resellers, using indicator3 and ddl_reseller.

Because nobody awaits these methods, two selections in a row start two independent requests. Whichever reply comes back last is the one that sticks, and nothing ties a reply to the selection that caused it. Say a user picks the state with StateID 7 and then the one with StateID 9, and the server answers 9 first. Today ddl_city first shows 9's cities. Then 7's reply overwrites both ddl_city.ItemsSource and objCity with state 7's cities while the state picker still shows 9. The first reply to arrive also hides indicator6 even though the other request is still running.

The cleared case is a second gap. StateClear_clicked sets ddl_state.SelectedIndex and ddl_city.SelectedIndex to -1 but leaves ddl_city's items alone. OnStateChange then skips everything for -1. So the city picker still offers the previous state's cities, and a user can pick a city while no state is chosen. If a city load is still in flight at that moment, its reply refills the list after the clear. The same holds between a partner selection and its reseller list. There is also a quieter variant: when a new state's load fails or comes back without success, ddl_city keeps the old state's list, because only the success branch touches ItemsSource.

I want two behaviours. The dependent list should be emptied as soon as its parent selection changes, so stale entries are never offered. Only the reply belonging to the most recent request should be allowed to fill the list, update objCity, or hide the indicator.

For the first, OnStateChange sets ddl_city.ItemsSource to null before it looks at the index, and OnPartnerChange does the same for ddl_reseller. Setting a picker's ItemsSource to null already appears in this class, in AddCompetitor for ddl_competitor, so it fits the file's style. It also drops the current selection along with the items. When the new selection is real, the list stays empty until the matching reply arrives. When the selection is cleared, it simply stays empty.

For the second, I keep one integer counter per dependent list in the class. Every BindCity call takes the next value as its own number before anything else. After the POST returns, the reply is applied only if that number is still the current one. The same check gates hiding indicator6 after the try/catch. An older call that loses the race therefore leaves the indicator to the newer call, which will hide it itself. BindReseller gets an identical counter for the reseller list and indicator3.

I considered comparing the StateID of the reply against the state currently selected in ddl_state instead of using a counter. The counter is simpler and cheaper. It also covers picking state 7, then 9, then 7 again, where a plain ID comparison would accept the first 7 reply even though a newer 7 request is pending. And it does not need to cast ItemsSource items back to State inside BindCity. I also considered cancelling the older HttpClient request. But GlobalVariables.Client() is shared, and the request is started with a plain PostAsync without a token. Threading cancellation through would reach beyond this form's job.

The cleared case needs one more step. When OnStateChange sees -1, it bumps the city counter without starting a load, so any reply still on its way is discarded. It also hides indicator6 there, because the discarded call will no longer do so. OnPartnerChange mirrors this with the reseller counter and indicator3.

The offline path needs care too. BindCity takes its number before checking connectivity, so an older online request is invalidated even when the new one cannot be sent. That older request then no longer hides indicator6, so the offline else branch hides it alongside the existing toast. BindReseller's offline branch does the same for indicator3. The toast texts stay exactly as they are: the literal message in BindCity and AlertStrings.Error_no_enternet in BindReseller.

A stale BindCity reply no longer assigns the objCity field. The reply is deserialized into a local first and copied to objCity only when it is current. That keeps objCity consistent with the list shown in ddl_city. Code elsewhere that reads objCity probably expects the two to match. For resellers the response was already a local, so only the apply and the indicator hide are gated.

Threading is not a concern. These handlers run on the UI thread, and the continuations after the awaits probably resume there as well, since they already touch pickers and indicators directly. So incrementing and comparing a plain int field needs no locking.

StateClear_clicked keeps its two assignments, but its comment claims ddl_city's ItemsSource is left as it was. That stops being true whenever the state picker actually had a selection: setting SelectedIndex to -1 raises the change event, and OnStateChange now empties the city list. I reword the comment to say so. I also note that the explicit city reset still covers the case where the state was already cleared and no event fires. The summaries of BindCity and BindReseller get a sentence about ignoring out-of-date replies. The BindCity example, where state 7 fills ddl_city with that state's cities, still holds whenever that request is the newest.

Taking the earlier example, picking 7 then 9 gives the two calls numbers 1 and 2. The reply for 7 carries 1 while the counter reads 2, so it changes neither ddl_city, objCity nor indicator6. The city list ends with state 9's cities, and the indicator goes away only when 9's reply has been handled. Picking 7 and then pressing the state clear button before the reply arrives empties the city list at once and hides indicator6. When 7's reply turns up it is ignored, so the list stays empty.

A test should pin down several things. With the first reply delayed, picking two states in a row must leave the second state's cities and the second state's response in objCity. Clearing the state while a city load is pending must leave ddl_city empty and indicator6 hidden after the reply lands. A failed or unsuccessful load for a new state must leave ddl_city empty rather than showing the previous list. Going offline right after a pending selection must not leave indicator6 spinning. The same cases should be repeated for partner and reseller with indicator3. Existing callers of BindCity and BindReseller keep their signatures, and a single, uncontested selection that loads successfully ends with the same list as before.

@@ -27,6 +27,12 @@
 {
     public partial class ActivityOutcome : ContentPage
     {
+        // Each BindCity / BindReseller call takes the next number, and clearing the parent picker
+        // also moves it on. A reply whose number is no longer current belongs to an earlier
+        // selection and is dropped, so it cannot overwrite the list or hide the indicator.
+        private int cityRequestVersion;
+        private int resellerRequestVersion;
+
         /// <summary>
         /// Stores 3 in endcustomerRadioId and switches the layout: new-partner, segment, vertical
         /// and address sections become visible, while reseller, partner, stc_gst_pan_tin and
@@ -181,6 +187,10 @@
             Picker picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
 
+            // The cities on show belong to the previous state, so they are dropped before
+            // anything else; a cleared state leaves the city picker empty.
+            ddl_city.ItemsSource = null;
+
             if (selectedIndex != -1)
             {
                 // This local objState shadows the objState field that holds the whole
@@ -188,16 +198,26 @@
                 State objState = (State)picker.ItemsSource[selectedIndex];
                 BindCity(objState.StateID);
             }
+            else
+            {
+                // No state is chosen, so a city load still on its way is no longer wanted.
+                cityRequestVersion++;
+                indicator6.IsVisible = false;
+                indicator6.IsRunning = false;
+            }
         }
 
         /// <summary>
         /// Posts a new State whose StateID is the only value set here. For example, picking a state
         /// with StateID 7 sends that object serialized with StateID 7 and replaces ddl_city's items
         /// with that state's cities. The offline toast uses a literal message instead of
-        /// AlertStrings.Error_no_enternet.
+        /// AlertStrings.Error_no_enternet. A reply that arrives after a newer BindCity call, or
+        /// after the state is cleared, is ignored: it sets neither ddl_city nor objCity and leaves
+        /// indicator6 to the newer call.
         /// </summary>
         public async void BindCity(int StateID)
         {
+            int requestVersion = ++cityRequestVersion;
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 try
@@ -210,21 +230,31 @@
                     var content = new StringContent(JsonConvert.SerializeObject(state), Encoding.UTF8, "application/json");
                     var response = await GlobalVariables.Client().PostAsync(GlobalAPIURL.CITY, content);
                     var data = response.Content.ReadAsStringAsync().Result;
-                    objCity = JsonConvert.DeserializeObject<CityResponse>(data);
-                    if (objCity.Status.ToUpper() == Strings.success.ToUpper())
+                    CityResponse cityResponse = JsonConvert.DeserializeObject<CityResponse>(data);
+                    if (requestVersion == cityRequestVersion)
                     {
-                        ddl_city.ItemsSource = objCity.CityDetails;
+                        objCity = cityResponse;
+                        if (objCity.Status.ToUpper() == Strings.success.ToUpper())
+                        {
+                            ddl_city.ItemsSource = objCity.CityDetails;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     _ = ex.Message.ToString();
                 }
+                if (requestVersion == cityRequestVersion)
+                {
+                    indicator6.IsVisible = false;
+                    indicator6.IsRunning = false;
+                }
+            }
+            else
+            {
+                // An older load this call has superseded will no longer hide the indicator.
                 indicator6.IsVisible = false;
                 indicator6.IsRunning = false;
-            }
-            else
-            {
                 XFToast.ShortMessage("Please check internet connection.");
             }
         }
@@ -309,20 +339,33 @@
             Picker picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
 
+            // The resellers on show belong to the previous partner, so they are dropped first; a
+            // cleared partner leaves the reseller picker empty.
+            ddl_reseller.ItemsSource = null;
+
             if (selectedIndex != -1)
             {
                 Partenr objState = (Partenr)picker.ItemsSource[selectedIndex];
                 BindReseller(objState.PartnerID);
             }
+            else
+            {
+                // No partner is chosen, so a reseller load still on its way is no longer wanted.
+                resellerRequestVersion++;
+                indicator3.IsVisible = false;
+                indicator3.IsRunning = false;
+            }
         }
 
         /// <summary>
         /// Sends a Partenr carrying only the selected PartnerID, and replaces ddl_reseller's items
         /// on success. The response's list property is ActivityTypeDetails, the same name
-        /// BindPartenr reads.
+        /// BindPartenr reads. A reply that arrives after a newer BindReseller call, or after the
+        /// partner is cleared, is ignored and leaves indicator3 to the newer call.
         /// </summary>
         public async void BindReseller(int PartnerID)
         {
+            int requestVersion = ++resellerRequestVersion;
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
@@ -335,7 +378,7 @@
                     var data = response.Content.ReadAsStringAsync().Result;
                     ResellerResponse objResponse = new ResellerResponse();
                     objResponse = JsonConvert.DeserializeObject<ResellerResponse>(data);
-                    if (objResponse.Status.ToUpper() == Strings.success.ToUpper())
+                    if (requestVersion == resellerRequestVersion && objResponse.Status.ToUpper() == Strings.success.ToUpper())
                     {
                         ddl_reseller.ItemsSource = objResponse.ActivityTypeDetails;
                     }
@@ -344,11 +387,17 @@
                 {
                     _ = ex.Message.ToString();
                 }
+                if (requestVersion == resellerRequestVersion)
+                {
+                    indicator3.IsVisible = false;
+                    indicator3.IsRunning = false;
+                }
+            }
+            else
+            {
+                // An older load this call has superseded will no longer hide the indicator.
                 indicator3.IsVisible = false;
                 indicator3.IsRunning = false;
-            }
-            else
-            {
                 XFToast.ShortMessage(AlertStrings.Error_no_enternet);
             }
 
@@ -575,7 +624,8 @@
         private void StateClear_clicked(object sender, EventArgs e)
         {
             // The city is cleared together with the state because the city list depends on the
-            // chosen state; ddl_city's ItemsSource is left as it was.
+            // chosen state. When a state was selected, OnStateChange also empties ddl_city's
+            // items; the explicit reset covers a state picker that was already cleared.
             ddl_state.SelectedIndex = -1;
             ddl_city.SelectedIndex = -1;
         }
